Recovery actions set through the install helper only take effect when a service process dies without reporting that it stopped. A service that shuts itself down with an error exit code is left stopped, even with restart configured. Installer code needs a way to turn recovery for such non-crash failures on or off for a service, while the existing failure-action setup keeps working as it does now.

ChangeServiceFailureActions binds ChangeServiceConfig2 with a ServiceFailureActions structure, so all a caller can hand to Windows is what that structure holds, ending in the lpsaActions pointer. Whether those actions also apply when a service reports itself stopped with a non-zero exit code is a separate setting in Windows, held in SERVICE_FAILURE_ACTIONS_FLAG and chosen by a different info level. Its default is off. The existing binding cannot carry it, because its lpInfo parameter is typed to the other structure; passing another dwInfoLevel there would make Windows read the wrong layout.

Take a service with Restart as its first action. If its process is killed, Windows queues the restart. If it catches a fatal error, reports SERVICE_STOPPED with exit code 1 and leaves, nothing is queued, and this binding offers no value that changes that. Once the new method is called with true, info level 4 goes out with a structure whose single BOOL is 1, and the second case counts as a failure too. A stop with exit code 0 still does not, so an ordinary stop by an administrator does not set off a restart. Calling it with false writes 0 and puts the Windows default back.

I want a second typed binding to the same entry point rather than a loosened lpInfo on the first one. LocalServiceHelper already calls ChangeServiceFailureActions with its own info level constant, and an IntPtr parameter would break that call and push manual marshalling onto it. The existing signature therefore stays as it is. The new binding, its info level and its structure can be private, with one small internal method taking the service handle and a bool. That way nobody can pair the level with the wrong structure, which the raw form allows.

The marshalling deserves care. The native member is a four-byte BOOL, so I mark the field as UnmanagedType.Bool to state that width explicitly. CharSet.Unicode on the import matches the neighbouring binding and selects the wide entry point, although this structure holds no text. I also set SetLastError on the new import, so that a caller who gets false can read the Win32 error; the method itself returns the result and does not throw, like the binding beside it. The flag is a Windows Vista addition, so an older system should simply return false.

The setting is opt-in: no existing path calls it, so current installs keep their behaviour until installer code asks for it, with a handle that has the right to change the configuration. A unit test can pin Marshal.SizeOf of the structure at 4 if it reaches the private type by reflection. The real check is an elevated integration test on a throwaway service: set the flag to true, query it back, then set it to false and query again, confirming that the configured actions are unchanged both times.

@@ -27,6 +27,25 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2")]
         internal static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref ServiceFailureActions lpInfo);
+
+        /// <summary>
+        /// The dwInfoLevel value for which lpInfo holds a SERVICE_FAILURE_ACTIONS_FLAG structure.
+        /// </summary>
+        private const int ServiceConfigFailureActionsFlag = 4;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
+        private static extern bool ChangeServiceFailureActionsFlag(IntPtr hService, int dwInfoLevel, ref ServiceFailureActionsFlag lpInfo);
+
+        /// <summary>
+        /// Selects whether the failure actions of a service also run when it stops by itself with a
+        /// non-zero exit code, and not only when its process ends without reporting a stop.
+        /// Returns false if the setting could not be changed.
+        /// </summary>
+        internal static bool SetFailureActionsOnNonCrashFailures(IntPtr hService, bool enabled)
+        {
+            var flag = new ServiceFailureActionsFlag { fFailureActionsOnNonCrashFailures = enabled };
+            return ChangeServiceFailureActionsFlag(hService, ServiceConfigFailureActionsFlag, ref flag);
+        }
 
         public enum RecoverAction
         {
@@ -83,5 +102,19 @@
             /// </summary>
             public IntPtr lpsaActions;
         }
+
+        /// <summary>
+        /// Mirrors the native SERVICE_FAILURE_ACTIONS_FLAG structure for marshalling.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceFailureActionsFlag
+        {
+            /// <summary>
+            /// If true, a stop reported with a non-zero exit code counts as a failure. If false,
+            /// only a process that ends without reporting a stop does.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fFailureActionsOnNonCrashFailures;
+        }
     }
 }
